When the user list cannot be written out, the Users tab no longer matches what is saved. A user added through the Add button still appears after the error. A renamed user or a changed password stays in the list. A deleted user stays gone. Logins in the same session then check that unsaved list, and the next write that succeeds quietly saves changes that were reported as failed. A failed add, edit or delete should leave the list exactly as it was before the attempt. That keeps the screen, logins and the saved file in agreement.

The user list view is the single source of truth for users. Logins check its rows and their tagged User objects, and WriteUsersDetailsXML saves whatever rows it holds. Because of that, all three ordinary user operations change the list view first and write second. AddUser adds the row and then writes. EditUser sets the row's Text and Tag and then writes. DeleteUserButton_Click removes the row and then writes. That order is required, since the writer reads from the list. The trouble is the failure path. Each operation shows its error box and returns, but the change it made to the list view stays in place.

This has two visible effects. For the rest of the session, the list and logins run on data that is not on disk. A user whose add failed can log in, and a user whose deletion failed cannot. The second effect is worse. The next user operation that does write successfully saves the whole list, including the change the user was told had failed. An error message that is later silently undone by an unrelated save is misleading.

Here is an example. Say there are three users, Admin, Carol and Dave, and Carol at index 1 is deleted while the file cannot be written. Today the list shows two rows and the error box appears. If Dave's password is edited later and that write succeeds, Carol is gone from the file for good. With the fix, Carol goes back in at index 1 as soon as the write fails. The list shows three rows again, and a later save keeps her. In a second example, row 1 "Bob" is renamed to "Robert" with a new password and the write fails. Today the row reads Robert and carries the new hash and wrapped key, so Robert with the new password logs in. After the fix, the row's original text and tag object come back, so only Bob with the old password matches.

I roll back in memory rather than reorder the steps. Writing first is not possible, because the writer serialises the list view itself. Building a separate user list just for the write would duplicate WriteUsersDetailsXML's job, and that function probably belongs to another part of the class. Undoing each step is cheap and exact. For an add, I keep the ListViewItem returned by Items.Add and remove that same item. For an edit, I keep the previous Text and the previous Tag object. Keeping the old object, rather than a copy, matters because EditUser already gives the dialog a copy. The original object was never changed, so putting it back restores the hash and wrapped key exactly. For a delete, I keep the item before RemoveAt and insert it again at the same index, so row order and later index-based lookups stay the same.

The first-time path in AddUser, taken when CreateDBsWithUser is true, is left alone. A failure there reports an initialisation error and returns false, and ReadSettingsDatabase then closes the form, so there is no session afterwards that could run on the stale row. Recipients need nothing. AddRecipient only adds the row after DBWriteEncrypted succeeds, EditRecipient works on a copy and replaces the row only after the write, and DeleteRecipient removes the row only after the database delete succeeds.

Some smaller points come with this. EditUser's failure path currently returns without disposing the dialog, unlike AddUser. Since I am rewriting that branch, I dispose it there the same way AddUser does. After a delete is rolled back, the selection may not survive the remove and re-insert. Because of that, I call UpdateUserControlsStatus on the failure path as well, so Edit and Delete are enabled according to what is really selected. AddUser needs no extra status update on failure, because the count is back to what it was. The error messages stay the same in all three cases, and so do the false result and early return from AddUser.

The summary above DeleteUserButton_Click describes the remove-then-write sequence. I extend it to say that the row goes back at its old index if the write fails. The comment in EditUser about both the text and tag being replaced is still true for the success path, so it stays.

A test should make the users XML unwritable, probably by holding the file open or making its folder read-only. It should then check four things. After a failed add, the row count is unchanged and no row has the new name. After a failed rename, the row keeps its old text and its old tag reference. After a failed delete, the row is back at its original index. In each case, a login with the attempted credentials behaves as it did before the attempt.

@@ -251,9 +251,12 @@
 							newUser.PasswordHash = GeneratePasswordHash(userDetails.ReturnedNewPassword);
 							newUser.EncryptedEncryptionKey = Encryption.EncryptEncryptionKey(encryptionKey, userDetails.ReturnedNewPassword);
 						}
-						UsersListView.Items.Add(new ListViewItem(new string[] { newUser.UserName })).Tag = newUser;
+						ListViewItem NewItem = UsersListView.Items.Add(new ListViewItem(new string[] { newUser.UserName }));
+						NewItem.Tag = newUser;
 						if (!WriteUsersDetailsXML())
 						{
+							// Take the row out again, so the list keeps matching the saved users.
+							UsersListView.Items.Remove(NewItem);
 							MessageBoxDBWriteError();
 							userDetails.Dispose();
 							return false;
@@ -351,11 +354,17 @@
 					}
 					// Both the row text and the tag are replaced, so the list and the XML written
 					// next show the new name.
+					string OldUserName = listViewItem.Text;
+					object OldTag = listViewItem.Tag;
 					listViewItem.Text = User.UserName;
 					listViewItem.Tag = User;
 					if (!WriteUsersDetailsXML())
 					{
+						// Put the row back as it was, so the list keeps matching the saved users.
+						listViewItem.Text = OldUserName;
+						listViewItem.Tag = OldTag;
 						MessageBoxDBWriteError();
+						userDetails.Dispose();
 						return;
 					}
 					break;
@@ -366,7 +375,8 @@
 		}
 		/// <summary>
 		/// The confirmation box defaults to No (Button2). The row is removed and then the whole
-		/// user list is written out again.
+		/// user list is written out again. If that write fails, the row goes back at its old index
+		/// so the list still matches the saved users.
 		/// </summary>
 		private void DeleteUserButton_Click(object sender, EventArgs e)
 		{
@@ -379,10 +389,14 @@
 			{
 				return;
 			}
+			ListViewItem DeletedItem = UsersListView.Items[SelectedItemIndex];
 			UsersListView.Items.RemoveAt(SelectedItemIndex);
 			if (!WriteUsersDetailsXML())
 			{
+				// Put the row back in its old place, so the list keeps matching the saved users.
+				UsersListView.Items.Insert(SelectedItemIndex, DeletedItem);
 				MessageBoxDBDeleteError();
+				UpdateUserControlsStatus();
 				return;
 			}
 			UpdateUserControlsStatus();
